After a projector record is built from a registered media item, the caller cannot tell whether the converted file or the original upload was chosen. The only way to find out is to compare the sent path with the stored paths, and that comparison says nothing if the converted path is empty or matches the original. The record should say plainly which stored file it refers to, so the connection code can act on that choice without repeating the selection rules. The JSON sent to the projector must stay exactly as it is now.

SetPjMediaInfoData decides which stored file goes to the projector. The converted file, RelativeFilePath2, is used only when the project accepts MP4_AVI, the projector supports MP4, and RelativeFilePath2 is not empty. In every other case RelativeFilePath is used. The choice shows up in filePath, and sometimes in the extension of originalName, but the method never records the choice itself. Its return type is void, so a caller that wants to know can only look at filePath afterwards and compare it with _mediaInfo's two paths.

That comparison is fragile. If a registration ever stores the same string in both paths, the comparison cannot tell the two branches apart. A caller repeating the comparison would also have to keep its own copy of the three-way condition in step with this method. The connection manager builds a PjMediaInfo per media item and then compares upload lists against the projector's list by media ID. Code of that kind probably benefits from knowing whether a converted file is involved, for instance to check that the conversion output exists before sending it. So I want one explicit answer on the object.

I add a boolean, usesConvertedFile, that is true only in the branch that assigns RelativeFilePath2. Its name is lower camel case like the neighbouring members, and it has a private setter so only the mapping method decides its value. The important detail is serialization. The class carries [JsonObject("MediaInfo")] without a member-serialization argument, so Newtonsoft uses opt-out serialization and would write every public property, including one with a private setter. That would quietly add a field to the record the projector receives. The property therefore gets [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. The six [JsonProperty] members and their order stay as they are, so the wire format does not change.

I did consider returning a bool from SetPjMediaInfoData instead. That would be a breaking signature change only in a minor way, since existing calls discard the result. But it would tie the information to the moment of the call, while a property stays with the object in the lists passed around afterwards. Adding a new enum that names the source file would also work, but for two possible outcomes it is more than this needs.

For the value itself, I reset it to false at the top of the method and set it to true right after filePath takes RelativeFilePath2. Resetting first matters because the method is an instance method and could be called twice on the same object. Without the reset, a second mapping that falls through to the original file would keep a stale true. Every other path, including the inner else of the MP4 branch, the default-format branch and the final else, leaves it false. That matches the fact that all of them assign RelativeFilePath.

Two examples make the behaviour concrete. Take MP4_AVI, a projector with MP4 support, OrgFileName "clip.avi" and RelativeFilePath2 "media/clip.mp4". Today this gives filePath "media/clip.mp4" and originalName "clip.mp4". After the change those stay the same and usesConvertedFile is true. Now take the same item with a projector that lacks MP4 support. Today it goes to the final else unless MP4_AVI happens to be the enum's zero value, and either way filePath is RelativeFilePath. After the change the record is unchanged and usesConvertedFile is false. The same holds for an MP4-capable projector when RelativeFilePath2 is empty.

The file's header comment says only filePath and originalName depend on the choice, which becomes incomplete. I will amend it to mention the flag and to say it is never serialized. The method's XML documentation gains a remark describing when the flag is true. Callers need no change: ProjectorConectionManager still constructs the object and calls the method with the same three arguments, and PjMediaList still holds a List<PjMediaInfo> whose JSON output is unchanged.

A test should pin down four things. The flag is true only for MP4_AVI, MP4 support and a non-empty RelativeFilePath2. It is false when RelativeFilePath2 is null or empty. A second call that takes the original-file path clears an earlier true. Finally, JsonConvert.SerializeObject of a mapped instance contains no usesConvertedFile key and still contains the same six keys as before.

@@ -1,8 +1,9 @@
 /*
  * Maps a registered MediaInfo onto the per-item JSON record sent to the projector.
  * SetPjMediaInfoData picks which stored file to send, and what name to report, from the project's
- * movie format and the projector's MP4 support. Only the filePath and originalName fields depend
- * on that choice; the other fields are copied directly.
+ * movie format and the projector's MP4 support. Only the filePath and originalName fields, and the
+ * usesConvertedFile flag kept for the caller (never serialized), depend on that choice; the other
+ * fields are copied directly.
  */
 using System.IO;
 
@@ -44,6 +45,15 @@
         [JsonProperty]
         public string originalName { get; set; }             // アップロードしたファイルの元のアップロード時のファイル名
 
+        /// <summary>
+        /// True when SetPjMediaInfoData chose the converted file (RelativeFilePath2) as filePath,
+        /// false when the original file (RelativeFilePath) was chosen.
+        /// Kept for the caller only: it is excluded from the JSON so the record sent to the
+        /// projector is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool usesConvertedFile { get; private set; }  // 変換後のファイルを使用しているか(プロジェクターには送信しない)
+
         #endregion  // メンバ変数
 
 
@@ -53,8 +63,14 @@
         /// <param name="_mediaInfo">登録されているメディア情報</param>
         /// <param name="_projectType">プロジェクトの動画形式</param>
         /// <param name="_pjSupportMp4">プロジェクターがMP4に対応しているか</param>
+        /// <remarks>
+        /// usesConvertedFile is set to true only when the converted file is chosen; every other
+        /// combination leaves it false, including a repeated call on the same instance.
+        /// </remarks>
 		public void SetPjMediaInfoData(MediaInfo _mediaInfo, AcceptableMovieFormat _projectType, bool _pjSupportMp4)
         {
+            // Cleared first so a previous mapping on this instance cannot leave a stale value.
+            usesConvertedFile = false;
             // Copied directly, so the ID matches the one in the local registration.
             mediaId = _mediaInfo.MediaID;
             // The enum name as text: "Picture", "Movie" or "Folder".
@@ -71,6 +87,8 @@
                     // OrgFileName "clip.avi" and RelativeFilePath2 "media/clip.mp4" give
                     // "clip.mp4".
                     filePath = _mediaInfo.RelativeFilePath2;
+                    // The only branch that sends the converted file.
+                    usesConvertedFile = true;
                 }
                 else
                 {
